Claiming a present merges characters, items and point totals into the user's state, but the task keeps no record of what it merged. Once the claim returns, the present box screen can only tell whether it failed. It cannot say what arrived, or that nothing arrived, without comparing the user's lists before and after. The task should remember what its last claim added: the new character and item records, and which point totals were raised. This lets the screen show the outcome. Success, error handling and the merge into the user's state stay as they are.

Today the task calls the API and takes `resultCode` from the response. When `IsError()` accepts that code, it folds the response into `GameState.user`. Each mail character becomes a new `Net.User.UserCharacterResponseDto` appended to `userCharacterList`. Each mail item becomes a new `Net.User.UserItemResponseDto` appended to `userItemList`. Game money, charge money and friend point are raised to the server's `userAmount` when that amount is higher. Everything the task learns ends up in shared state. The task object keeps only `m_id` and the result code.

The present box screen builds the task with `new MailItemReceivedTask(pbox_id)` and then asks `IsError()`. That is all it can ask. A screen that wants to confirm "you received two characters and some game money" would need to copy the user's lists before the call and compare them afterwards. That would duplicate work the task has already done record by record. The merge loops know exactly which records they create and which totals they move, so that knowledge belongs in the task.

I keep it in private fields next to `m_id`. There is one list of the character records appended, one list of the item records appended, and three flags for game money, charge money and friend point being raised. Read-only properties expose them. I also add a small `IsAnythingReceived()` so the screen has one question to ask when it chooses between a summary and a "nothing new" message. The lists hold the same record instances that go into `GameState.user`, not copies. The screen then sees exactly what the user now owns, and I avoid a second field-by-field copy.

I considered returning counts only. That is enough for a message, but a screen that wants to show the received characters would need the records anyway, and the lists give the counts for free. I also considered the amount each point total rose. The type of `userAmount` is only known from its comparison with `gameMoney`, `chargeMoney` and `friendPoint`. A subtraction would commit me to a numeric type I would have to check first. A flag per total answers the question the screen most likely asks, whether that balance changed, and it sits exactly where the assignment happens. The screen can still read the new total from `GameState.user` if it wants the number.

The flags mean "raised", not "present in the response". A point entry whose server amount is not higher changes nothing, so it must not report a gain. With 500 game money held and a server amount of 300, the branch does not assign, so `gameMoneyRaised` stays false. With a server amount of 800, the total becomes 800 and the flag becomes true. If the same itemId appears twice and only the first entry raises the total, the flag stays true. The total did rise during this call.

Recording sits inside the same `if (! IsError())` block as the merge, next to each `Add` and each assignment. So the recorded results match the merge exactly. All four accepted codes, "0", "22", "23" and "24", fill them in the same way. Any other code, including null, leaves them empty and false. I do not try to tell the four codes apart here. The task only treats them alike, and guessing what each one means is not this task's job.

`Request()` could run more than once on the same object. I therefore replace the lists and clear the flags at the top of `Request()`, before the API call. The results then always describe the most recent call and never add up across calls. I use new lists instead of `Clear()`, so a reference the screen took from an earlier call still shows what that call added. The field initialisers cover a task that has never run: its properties report empty lists and false rather than null. `IsAnythingReceived()` can then read `Count` without a guard.

Two examples. First, a response with code "23", two mail characters, one mail item, and a game-money entry of 800 against 500 held. Today this appends two characters and one item, sets game money to 800, and leaves the task holding only "23". After the change, the same merge happens. `receivedCharacterList` has two entries, `receivedItemList` has one, `gameMoneyRaised` is true, the other two flags are false, and `IsAnythingReceived()` is true. Second, a response with code "5". Today nothing is merged and `IsError()` is true. After the change, the same holds, both lists are empty, all flags are false, and `IsAnythingReceived()` is false.

Nothing a caller uses changes. The constructor and `IsError()` keep their signatures and behaviour. `GameState.user` receives the same records in the same order. The request and its result codes are untouched. The new members are additions, so the present box screen compiles and behaves as before until it chooses to read them. The header comment describes what the claim merges, so I extend it by one sentence to say the task now also keeps what it merged for the caller. The existing comments in the loops stay true.

A test should pin down a few things. First, a successful response fills the lists with the same instances that land in `userCharacterList` and `userItemList`, in response order. Second, a point entry at or below the held amount leaves its flag false, and one above sets it. Third, each of the four accepted codes records, and an unaccepted code records nothing. Fourth, a second `Request()` on the same task starts from empty results, while a list obtained after the first call still holds what that call added.

The shape of the work follows from this. The header comment gains a sentence. The fields, properties and `IsAnythingReceived()` sit after `m_id`. The reset goes at the top of `Request()`. Each `Add` in the two loops is followed by the matching record call. Each of the three point assignments gains its flag.

@@ -2,7 +2,8 @@
  * Claims the mail with the id given to the constructor and merges what it granted into
  * GameState.user. Characters and items are appended as new records, and point totals are raised to
  * the server's amounts. IsError here accepts codes 0, 22, 23 and 24, so the merge runs for all
- * four.
+ * four. What the last call merged (the new records, and which totals rose) is kept on the task so
+ * the caller can show it.
  */
 using System.Collections.Generic;
 using Net.Mail;
@@ -18,8 +19,69 @@
 		
 		private int m_id;
 		
+		// What the last Request merged into GameState.user; empty or false when nothing was merged.
+		private List<Net.User.UserCharacterResponseDto> m_receivedCharacterList = new List<Net.User.UserCharacterResponseDto>();
+		private List<Net.User.UserItemResponseDto> m_receivedItemList = new List<Net.User.UserItemResponseDto>();
+		private bool m_gameMoneyRaised = false;
+		private bool m_chargeMoneyRaised = false;
+		private bool m_friendPointRaised = false;
+		
+		/// <summary>
+		/// Character records appended to GameState.user.userCharacterList by the last Request.
+		/// </summary>
+		public List<Net.User.UserCharacterResponseDto> receivedCharacterList {
+			get { return m_receivedCharacterList; }
+		}
+		
+		/// <summary>
+		/// Item records appended to GameState.user.userItemList by the last Request.
+		/// </summary>
+		public List<Net.User.UserItemResponseDto> receivedItemList {
+			get { return m_receivedItemList; }
+		}
+		
+		/// <summary>
+		/// True when the last Request raised the game money total.
+		/// </summary>
+		public bool gameMoneyRaised {
+			get { return m_gameMoneyRaised; }
+		}
+		
+		/// <summary>
+		/// True when the last Request raised the charge money total.
+		/// </summary>
+		public bool chargeMoneyRaised {
+			get { return m_chargeMoneyRaised; }
+		}
+		
+		/// <summary>
+		/// True when the last Request raised the friend point total.
+		/// </summary>
+		public bool friendPointRaised {
+			get { return m_friendPointRaised; }
+		}
+		
+		/// <summary>
+		/// True when the last Request added a record or raised a point total.
+		/// </summary>
+		public bool IsAnythingReceived()
+		{
+			return m_receivedCharacterList.Count > 0
+				|| m_receivedItemList.Count > 0
+				|| m_gameMoneyRaised
+				|| m_chargeMoneyRaised
+				|| m_friendPointRaised;
+		}
+		
 		public override void Request()
 		{
+			// Forget what an earlier call merged, so the results describe this call only.
+			m_receivedCharacterList = new List<Net.User.UserCharacterResponseDto>();
+			m_receivedItemList = new List<Net.User.UserItemResponseDto>();
+			m_gameMoneyRaised = false;
+			m_chargeMoneyRaised = false;
+			m_friendPointRaised = false;
+			
 			// API呼び出し
 			MailItemReceived request = new MailItemReceived();
 			MailItemReceivedResponseDto responseDto = request.ApiRequest(m_id);
@@ -50,6 +112,7 @@
 						k.status = obj.status;
 						k.userItemId = obj.userItemId;
 						GameState.user.userCharacterList.Add(k);
+						m_receivedCharacterList.Add(k);
 					}
 				}
 				if (responseDto.mailItemList != null) {
@@ -58,6 +121,7 @@
 						i.id = obj.id;
 						i.itemId = obj.itemId;
 						GameState.user.userItemList.Add(i);
+						m_receivedItemList.Add(i);
 					}
 				}
 				// mailPointList is not defaulted above, so this null check is what skips it when
@@ -69,16 +133,19 @@
 							// 300, the 500 stays; with a server amount of 800, it becomes 800.
 							if (obj.userAmount > GameState.user.user.gameMoney) {
 								GameState.user.user.gameMoney = obj.userAmount;
+								m_gameMoneyRaised = true;
 							}
 						}
 						else if (obj.itemId == 3) {	// フレンドポイント
 							if (obj.userAmount > GameState.user.userFriendPoint.friendPoint) {
 								GameState.user.userFriendPoint.friendPoint = obj.userAmount;
+								m_friendPointRaised = true;
 							}
 						}
 						else if (obj.itemId == 2) {	// 課金マネー
 							if (obj.userAmount > GameState.user.user.chargeMoney) {
 								GameState.user.user.chargeMoney = obj.userAmount;
+								m_chargeMoneyRaised = true;
 							}
 						}
 					}
